The co-occurrence heatmaps can only show raw counts, so an element that occurs often dominates the picture and the pattern of rarer elements is hard to compare. Analysis pages should be able to ask for a heatmap where each cell shows its proportion of the total of its row, as displayed. Pages that do not ask for this must keep showing counts exactly as now.

ShowResults_CoOccurrences takes a cross table of int counts and hands the resulting matrix straight to the heatmap adapter through Values. The only choice a page has is bTranspose. That suits the question of how often two elements meet, but not the question of how one element spreads over the others. Take a first row with counts 90 and 10 and a second with 3 and 1. The adapter receives exactly those four numbers, and on a common colour scale the second row probably looks almost uniform, although three quarters of it falls in one column.

What is missing is a per-row scale, so I add an optional bRowShares parameter that defaults to false. With it on, the same rows become 0.9 and 0.1, then 0.75 and 0.25, and the two profiles can be compared directly. With it off, Values still receives mat itself, so a page that passes only three arguments compiles and shows what it shows today. I prefer an optional parameter to a second method because the null check, the labels and the adapter setup are the same in both cases, and only the numbers differ.

I do the division on the finished matrix, not on the cross table. The adapter pairs rows with YArguments, and the first index of the matrix should follow those labels, so a total over the second index is a total over what the user reads as one row. If I took totals from the table keys, a transposed heatmap would need its own branch to avoid dividing by the wrong totals. This relies on the conversion having already swapped labels and values together when bTranspose is set, which is probably so and worth confirming with a transposed case.

The edge case that matters is a row with no co-occurrences at all. Dividing by its total gives NaN in every cell, and I do not want to depend on how the heatmap draws that. Such a row stays at 0, which is also the honest reading. Shares are rounded to four decimals, so a row of 1, 1 and 1 gives 0.3333 three times and adds up to 0.9999; that is fine for display. A null table still returns early, whatever the new parameter says. The result goes into a fresh matrix, so the counts are never overwritten.

The pages export these heatmap controls as charts, so an exported chart will show shares when its page asks for them. The text exports are composed separately by the analyser and are not touched here. A test should pin down four things: the default passes counts unchanged, the 90/10 and 3/1 example gives the shares above, an all-zero row yields zeros and not NaN, and a transposed non-square table is divided by the totals of its displayed rows.

@@ -175,7 +175,7 @@
 }
 
 protected void ShowResults_CoOccurrences<TRow, TColumn>(HeatmapControl hm, CrossTable<TRow, TColumn, int>? xtData, 
-bool bTranspose)
+bool bTranspose, bool bRowShares = false)
     where TRow : Element where TColumn : Element
 {
 // With a null table the heatmap keeps its existing adapter, so earlier data stays visible.
@@ -191,9 +191,38 @@
 {
 XArguments = columns,
 YArguments = rows,
-Values = mat
+// Shares are taken over the rows as displayed, that is, after any transposition.
+Values = bRowShares ? ConvertCountsToRowShares(mat) : mat
 };
 hm.DataAdapter = adapter;
+}
+
+/// <summary>
+/// Returns a new matrix of the same size where each cell is its share, from 0 to 1, of the total of
+/// its row. For example, a row with 3 and 1 gives 0.75 and 0.25.
+/// </summary>
+private static double[,] ConvertCountsToRowShares(double[,] mat)
+{
+int nRows = mat.GetLength(0);
+int nColumns = mat.GetLength(1);
+double[,] matShares = new double[nRows, nColumns];
+
+for (int iRow = 0; iRow < nRows; iRow++)
+    {
+double dTotal = 0;
+
+for (int iCol = 0; iCol < nColumns; iCol++)
+    { dTotal += mat[iRow, iCol]; }
+
+// A row without co-occurrences stays at 0, since dividing by its total would give NaN.
+if (dTotal == 0)
+    { continue; }
+
+for (int iCol = 0; iCol < nColumns; iCol++)
+    { matShares[iRow, iCol] = Math.Round(mat[iRow, iCol] / dTotal, 4); }
+    }
+
+return matShares;
 }
 
 /// <summary>
